Catalogue lookups hide or blur what goes wrong. Without a selected cost center, or without a current patient in a lookup by number, the caller gets a bare NullReferenceException. An entry that cannot be converted silently becomes null, so it looks like an unknown code or lands in the result list, where it also spoils the sort order unnoticed. Failures should say what is missing or which code of which contract could not be converted, and keep the cause. Result lists should contain no null entries and always be sorted by code. Successful lookups must return what they return today.

Three weaknesses in the lookup path belong together, because in each of them the information about a failure is lost before anybody can use it. The first is the selected cost center, the second is the current patient, and the third is the conversion of a Leistungsziffer into a WeldelorCypher together with the sort that follows it.

GetCyphers, SearchCyphers and GetCyphersByNumber all set the request's cost center with UmService.GetSelectedCostCenter().ID. If nothing is selected, that expression throws a NullReferenceException. The comment in GetCyphers acknowledges that the call throws, and throwing is the right decision, since an empty result would look like a contract without codes. The trouble is only that the exception says nothing about a cost center.

GetCyphersByNumber has the same problem a second time. It passes PhrService.CurrentPatient.PatientID to GetPatientHasModulContract, and its comment says that the current patient must not be null. The code does not check this, so a missing patient and a missing cost center both surface as the same exception type with the same generic text. CatalogGnrInfo and ObjectFactory both call this method, so the two causes should be distinguishable from the exception alone.

The conversion is worse, because it reports nothing at all. ConvertTo wraps the copying in a try block with a bare catch that sets Result to null. A null argument and a genuine failure while reading a property therefore give the same answer. The comment there even warns that callers can add null entries to their lists, and FilteredCypherList does exactly that, because it adds the return value without looking at it.

The null then does further damage in the sort. The comparison reads z1.Cypher and z2.Cypher, so a null entry makes it throw, and the empty catch around Result.Sort swallows that exception. The caller receives a list that contains a null and whose order depends on how far the sort had got. Whoever reads the entries next probably fails far away from the cause.

For the cost center I want one private method, GetRequiredCostCenter, that returns the selected cost center or throws an InvalidOperationException naming the contract. Repeating the check in three methods would invite three different texts. I let it return the CostCenterBase rather than the id, so the three assignments still read .ID and the type of the id does not matter to the helper. InvalidOperationException fits, because the arguments are fine and it is the application state that does not allow the call.

The patient check is needed in only one method, so it stays inline in GetCyphersByNumber, directly before the flag is requested. It has its own message about the missing patient. I keep the order of the steps: the cost center is checked first, so when both are missing the message is about the cost center, and that is the first thing the user has to correct anyway.

In ConvertTo I separate the two cases that the bare catch merges. A null lz still returns null, now through an explicit check at the top, because the method is public and static and other code may depend on that result. A failure while copying an existing entry becomes an InvalidOperationException that carries the code, the contract, the fee annex and the original exception as InnerException. I move the assignment of Result.Cypher to the front of the try block so that the message can name the code even when a later property is the one that fails.

The obvious alternative is to keep returning null and have FilteredCypherList drop such entries. That would give clean lists, but a billing code would be missing from the catalogue without any hint, and a lookup by number would report a valid code as not found. I prefer a failed lookup with a precise message to a list that is quietly incomplete. The price is that one broken entry now stops the whole list, and the task asks for that failure to be reported.

A null element in blankoList is a different matter, since there is no code behind it that could be lost. The present loop passes it to ConvertTo and adds the resulting null. I skip it in the loop instead. With both changes in place, every element that this loop adds is a real WeldelorCypher. I leave a blankoList that is itself null alone; the foreach fails on it today and will still do so.

Once null entries are gone, the sort has only one remaining reason to fail, which is an entry whose Cypher is null. Calling string.Compare(z1.Cypher, z2.Cypher) handles that, because it accepts null and places it before any text. For two non-null codes it gives the same culture-dependent result as z1.Cypher.CompareTo(z2.Cypher), so "10" still sorts before "9". The try block and its empty catch then have no purpose, and I remove them so that an unexpected error in the sort is no longer hidden.

Two examples show the difference. Suppose the catalogue part contributes nothing and blankoList holds the codes "03", null and "01" in that order. Today Result holds three elements, one of them null, the sort throws internally, and the order of the returned list is not guaranteed. With the new lines Result holds "03" and "01" before sorting and is returned as "01", "03". As a second case, take GetCyphers for a contract named "A" with no cost center selected. Today it ends in a NullReferenceException, and afterwards it ends in an InvalidOperationException with the text "No cost center is selected, so the catalogue codes of contract 'A' cannot be looked up."

Some consequences for callers need a check. Code that catches NullReferenceException specifically around these lookups would no longer match, although I consider that unlikely. The handlers for LeistungsvergabeException should not intercept the new exceptions, which have a different type. One search control passes string.Empty as the contract name to SearchCyphers, so its message will show an empty pair of quotes; that is still clear enough, because the sentence begins with the missing cost center.

Tests should pin down that each of the three lookups throws an InvalidOperationException mentioning the cost center when none is selected, and that GetCyphersByNumber mentions the patient when only the patient is missing. For ConvertTo, a null entry must still give null, and an entry whose property fails must give an exception that contains the code and keeps the original as InnerException. For the list, a null blanko element must disappear, an entry with a null code must come first, and ordinary codes must keep their present order.

@@ -116,20 +116,25 @@
         /// Generic-Code-Objekt erzeugen und initialisieren basierend auf einem Leistungsziffer-Objekt
         /// </summary>
         /// <param name="lz">Leistungsziffer</param>
-        /// <returns>generic DJ-Cypher</returns>
+        /// <returns>generic DJ-Cypher, or null when lz is null</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The entry could not be copied. The message names the code, the contract and the fee
+        /// annex, and the inner exception holds the cause.
+        /// </exception>
         public static WeldelorCypher ConvertTo(Leistungsziffer lz, string identifyingName, string feeAnnexIdentifyingName)
         {
-            WeldelorCypher Result = null;
-            // Any exception while copying, such as from a null lz, is swallowed and yields null
-            // rather than a half-filled object. Callers that add the result to a list can
-            // therefore add null entries.
+            if (lz == null)
+                return null;
+
+            WeldelorCypher Result = new WeldelorCypher();
             try
             {
-                Result = new WeldelorCypher();
+                // The code is copied first, so that the message below can name it when one of the
+                // other properties fails.
+                Result.Cypher = lz.Ziffer;
                 Result.Billable = lz.Accountable;
                 Result.BilledAutomaticallyWithNewContract = lz.AccountedAutomaticallyWithNewContract;
                 Result.BilledContinuously = lz.AccountedContinuously;
-                Result.Cypher = lz.Ziffer;
                 Result.CypherId = lz.LeistungszifferId;
                 Result.IdentifyingName = identifyingName;
                 Result.FeeAnnexIdentifyingName = feeAnnexIdentifyingName;
@@ -140,9 +145,14 @@
                 Result.Type = GebuehrenOrdnung.WELDELOR;
                 Result.Value = (double)lz.Amount;
             }
-            catch
-            {
-                Result = null;
+            catch (Exception ex)
+            {
+                // Returning null here would make a broken entry look like an unknown code.
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Catalogue code '{0}' of contract '{1}' (fee annex '{2}') could not be converted: {3}",
+                        Result.Cypher, identifyingName, feeAnnexIdentifyingName, ex.Message),
+                    ex);
             }
             return Result;
         }
@@ -232,9 +242,9 @@
         {
             WeldelorCatalogueResult result = new WeldelorCatalogueResult();
             CypherRequest r = new CypherRequest();
-            // The selected cost center is dereferenced directly, so calling this with no selection
-            // throws instead of returning an empty result.
-            r.CostCenterId = UmService.GetSelectedCostCenter().ID;
+            // Calling this with no cost center selected throws instead of returning an empty
+            // result, which would look like a contract without codes.
+            r.CostCenterId = GetRequiredCostCenter(identifyingName).ID;
             r.Date = date;
             r.FeeAnnexIdentifyingName = feeAnnexIdentifyingName;
             r.IdentifyingName = identifyingName;
@@ -253,7 +263,7 @@
             try
             {
                 CypherRequest r = new CypherRequest();
-                r.CostCenterId = UmService.GetSelectedCostCenter().ID;
+                r.CostCenterId = GetRequiredCostCenter(identifyingName).ID;
                 r.SearchFor = searchterm;
                 r.IdentifyingName = identifyingName;
                 r.FeeAnnexIdentifyingName = feeAnnexIdentifyingName;
@@ -278,7 +288,7 @@
             try
             {
                 CypherRequest r = new CypherRequest();
-                r.CostCenterId = UmService.GetSelectedCostCenter().ID;
+                r.CostCenterId = GetRequiredCostCenter(context.IdentifyingName).ID;
                 r.Cyphers = cypherList;
                 r.Date = context.DateOfPlacing;
                 // Reads the IdentifyingName and FeeAnnexIdentifyingName properties of the context
@@ -288,8 +298,16 @@
                 r.FeeAnnexIdentifyingName = context.FeeAnnexIdentifyingName;
                 r.ExactSearch = true;
                 // The flag comes from HausarztPlus for the current patient, contract name, cost
-                // center and date, so PhrService.CurrentPatient must not be null here.
-                r.WithModulContracts = HaService.GetPatientHasModulContract(r.IdentifyingName, PhrService.CurrentPatient.PatientID, r.CostCenterId, r.Date);
+                // center and date, so the lookup cannot go on without a current patient.
+                var patient = PhrService.CurrentPatient;
+                if (patient == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "No patient is selected, so the catalogue codes of contract '{0}' cannot be looked up by number.",
+                            r.IdentifyingName));
+                }
+                r.WithModulContracts = HaService.GetPatientHasModulContract(r.IdentifyingName, patient.PatientID, r.CostCenterId, r.Date);
                 result = FilteredCypherList(HaService.GetCyphers(r), r, true);
             }
             catch (LeistungsvergabeException lex)
@@ -382,6 +400,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the selected cost center for a catalogue lookup. Without a selection an
+        /// InvalidOperationException is thrown that names the contract of the lookup.
+        /// </summary>
+        private CostCenterBase GetRequiredCostCenter(string identifyingName)
+        {
+            CostCenterBase selectedCostCenter = UmService.GetSelectedCostCenter();
+            if (selectedCostCenter == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "No cost center is selected, so the catalogue codes of contract '{0}' cannot be looked up.",
+                        identifyingName));
+            }
+            return selectedCostCenter;
+        }
 
         private List<WeldelorCypher> FilteredCypherList(List<Leistungsziffer> list, CypherRequest request, bool expliciteSearch)
         {
@@ -423,26 +458,23 @@
                         br.OnlyCreatedBlankCyphers = true;
                         List<Blankoziffer> blankoList = HaService.GetBlankoZiffernAsLeistungZiffer(br);
                         // These entries do not pass through ShowCypher, so its accountability and
-                        // participation rules do not apply to them.
+                        // participation rules do not apply to them. Null elements are skipped, so
+                        // that the result holds no null entries.
                         foreach (Leistungsziffer lz in blankoList)
                         {
-                            Result.Add(ConvertTo(lz, request.IdentifyingName, request.FeeAnnexIdentifyingName));
+                            if (lz != null)
+                            {
+                                Result.Add(ConvertTo(lz, request.IdentifyingName, request.FeeAnnexIdentifyingName));
+                            }
                         }
                     }
                 }
             }
 
-            try
-            {
-                // string.CompareTo compares text by the current culture, not by number, so "10"
-                // sorts before "9". If comparing throws, for example on a null entry from
-                // ConvertTo, the exception is swallowed and the list is returned in whatever order
-                // it then has.
-                Result.Sort(delegate(WeldelorCypher z1, WeldelorCypher z2) { return z1.Cypher.CompareTo(z2.Cypher); });
-            }
-            catch
-            {
-            }
+            // string.Compare compares text by the current culture, not by number, so "10" sorts
+            // before "9". It accepts null, so an entry without a code sorts first instead of
+            // breaking off the sort.
+            Result.Sort(delegate(WeldelorCypher z1, WeldelorCypher z2) { return string.Compare(z1.Cypher, z2.Cypher); });
             return Result;
         }
 
